Tests that share the device stand-ins change values in the data file, and each change stays there until some test writes over it. To leave things as they were, a test has to read the old value first and write it back itself, which a failing assertion can easily skip. Let a test set a value for a limited stretch and have the earlier state return when that stretch ends, pass or fail. A key that did not exist before should be gone again afterwards. If such a temporary value cannot be stored, the test should fail at that point. Ordinary setting and reading stay as they are.

Set loads the data file, walks the dotted key, stores the parsed JSON and writes the file out again. Nothing remembers what was there before. The stand-ins are a collection fixture, so one instance with one data file serves every test in the "Devices" collection, and a value set in one test is still there when the next one begins. The account page tests already read radio_endpoints into a variable called kept, probably to write it back later. That is the pattern I want to make dependable, because a hand-written restore is only safe if somebody also remembers the try/finally around it.

The natural shape in C# is a method that sets the value and returns an IDisposable, so that a using block marks the stretch and the restore runs even when an assertion throws. I call it SetUntilDisposed. I considered putting the whole data file back from a copy, but the stand-ins appear to record their own state there: one test waits for valve.position to reach 0 through Get. A full rollback would also wipe out such unrelated values, so I restore only the one key.

I could build this from Get and Set alone, but that breaks down in two cases. Get on a missing key makes the Python script raise before it prints, so it returns an empty string, and Set cannot turn that back into an absent key. An empty string could also just mean that the read failed for some other reason, and removing the key on that evidence would be wrong. So I let a single script take the old state and store the new value, and have it report the old state as a JSON list: one element if the key existed, none if it did not. The script prints only after it has written the file, so empty output means the value was not stored, and SetUntilDisposed throws an InvalidOperationException naming the key.

The second trouble is quoting. Extra arguments are wrapped in single quotes, so an old value with an apostrophe in it would not survive the trip back through the command line. The caller chooses the new value and can avoid that, but has no say over what the data file already holds. I therefore carry the kept list as hex digits, which need no quoting at all. The C# side never has to read it; it only hands it back to the restoring script.

Take transceiver.model holding "CE", and a test that sets it to "ME". With Set, the file says "ME" from then on, and Get returns "ME" in every later test until something changes it. With SetUntilDisposed, the script prints 5b224345225d, which is the list ["CE"], and Get returns "ME" inside the using block. At the end of the block the list is read back, its one element is stored, and Get returns "CE" again.

For a key that is absent, say transceiver.spare set to 1, the kept text is 5b5d, the empty list. Restoring then pops the key, and Get gives an empty string as it did before. A stored null stays distinct from absence, since it is kept as a list holding null, which is not empty. If the parent object itself is missing, the walk raises, nothing is written, and the caller gets the exception.

All the writing scripts need the same walk to the object that holds the last part of the key, so I move it into one constant, Walk, and let Set use it too. Set still parses its third argument directly and still ignores a failure, so existing callers get what they get today. One limit remains: if a stand-in writes the file at the same moment, the last writer wins, exactly as with Set. Values the device changes under the same key during the block are replaced by the earlier one, which is the point of the restore.

A test should pin down both outcomes. Nesting two temporary values on transceiver.model shows that the inner block returns to the outer value rather than to some default, without depending on what the data file starts with. A second key that does not exist shows that it can be read inside the block and is gone after it. The test class joins the "Devices" collection, so it uses the shared fixture and also leaves it as it found it.

@@ -11,6 +11,9 @@
     /// </summary>
     public class DeviceStandIns : IDisposable
     {
+        // Leaves the object that holds the last part of the key in o, and that last part in k.
+        private const string Walk = "d=json.load(open(f)); o=d\nfor k in sys.argv[2].split('.')[:-1]: o=o[k]\nk=sys.argv[2].split('.')[-1]\n";
+
         public readonly string Directory = TestDirectory.Create();
 
         public DeviceStandIns()
@@ -31,13 +34,39 @@
             // Each dotted part of the key walks one level into nested objects. The value is parsed
             // as JSON, so a string value must carry its own quotes: Set("valve.position", "0")
             // stores the number 0.
-            Python("d=json.load(open(f)); o=d\nfor k in sys.argv[2].split('.')[:-1]: o=o[k]\no[sys.argv[2].split('.')[-1]]=json.loads(sys.argv[3]); json.dump(d,open(f,'w'))", key, json);
+            Python(Walk + "o[k]=json.loads(sys.argv[3]); json.dump(d,open(f,'w'))", key, json);
         }
 
         public string Get(string key)
         {
             // The value comes back as JSON text, so a string value keeps its quotes.
             return Python("o=json.load(open(f))\nfor k in sys.argv[2].split('.'): o=o[k]\nprint(json.dumps(o))", key).Trim();
+        }
+
+        /// <summary>
+        /// Sets a value like Set, until the result is disposed. The earlier value then comes back;
+        /// a key that was not there is removed again.
+        /// </summary>
+        public IDisposable SetUntilDisposed(string key, string json)
+        {
+            // The earlier state is a list of one value or none, in hex so that no quote in it can
+            // break the command line that puts it back. It is printed last: no output, nothing set.
+            var kept = Python(Walk + "kept=json.dumps([o[k]] if k in o else [])\no[k]=json.loads(sys.argv[3]); json.dump(d,open(f,'w')); print(kept.encode().hex())", key, json).Trim();
+            if (kept == "")
+                throw new InvalidOperationException("Cannot set " + key + " in the data file.");
+            return new KeptValue { Devices = this, Key = key, Kept = kept };
+        }
+
+        private class KeptValue : IDisposable
+        {
+            public DeviceStandIns Devices;
+            public string Key;
+            public string Kept;
+
+            public void Dispose()
+            {
+                Devices.Python(Walk + "kept=json.loads(bytes.fromhex(sys.argv[3]).decode())\nif kept: o[k]=kept[0]\nelse: o.pop(k,None)\njson.dump(d,open(f,'w'))", Key, Kept);
+            }
         }
 
         private string Python(string code, params string[] args)
@@ -72,6 +101,31 @@
         }
     }
 
+    [Collection("Devices")]
+    public class DeviceStandInsTests
+    {
+        private readonly DeviceStandIns devices;
+
+        public DeviceStandInsTests(DeviceStandIns devices)
+        {
+            this.devices = devices;
+        }
+
+        [Fact]
+        public void TemporaryValueGivesWayToTheEarlierState()
+        {
+            using (devices.SetUntilDisposed("transceiver.model", "\"CE\""))
+            {
+                using (devices.SetUntilDisposed("transceiver.model", "\"ME\""))
+                    Assert.Equal("\"ME\"", devices.Get("transceiver.model"));
+                Assert.Equal("\"CE\"", devices.Get("transceiver.model"));
+            }
+            using (devices.SetUntilDisposed("transceiver.spare", "1"))
+                Assert.Equal("1", devices.Get("transceiver.spare"));
+            Assert.Equal("", devices.Get("transceiver.spare")); // a missing key prints nothing
+        }
+    }
+
     [CollectionDefinition("Devices", DisableParallelization = true)]
     public class DeviceCollection : ICollectionFixture<DeviceStandIns>
     {
